Once the secrets feature is on, member, noble and ruling-member AIs always consider revealing secrets by themselves. Let a game setup opt to reserve AI-initiated revealing to leaders and rulers, so secrets can be played less chaotically. The default behaviour must stay as it is.

EnableFeatures adds ConsiderRevealingSecretsRuler under the leader and ruler aggression nodes, then adds ConsiderRevealingSecretsNonRuler straight to MemberAI, NobleAI and RulingMemberAI. Nothing conditions those last three calls, so secrets come with every kind of character AI weighing a reveal, or not at all. DisableFeatures removes the same node types just as unconditionally.

The ruler and non-ruler variants are already separate classes, so the natural line to draw is between them. I add a boolean property, OnlyRulersRevealSecrets, which is false unless someone sets it, so existing games keep all five nodes. I prefer this to a switch over all AI revealing, which would leave leaders and rulers passive as well, and to a check inside the node, which would still put a node that never acts into three AIs. The negotiation factory is registered either way, because the option only concerns which AIs consider revealing on their own.

The delicate part is a value that changes while the features are on. If DisableFeatures read the option directly, going from false to true in between would leave three nodes behind, and going from true to false would ask for the removal of nodes that were never added. So EnableFeatures records its decision in NonRulerNodesAdded and DisableFeatures follows that record. A late change therefore waits for the next enabling. The comment saying that members, nobles and ruling members take the non-ruler variant also needs its exception. Whether a loaded game passes through EnableFeatures again still has to be checked, since the record is only set there.

With the option false, enabling adds the non-ruler node to three AIs today and still does afterwards. With it true, those three get nothing, while LeaderAggression and RulerAggression each still get the ruler node. A test should pin down both cases, plus flipping the option between enabling and disabling: starting from false, all three non-ruler nodes must be gone afterwards; starting from true, no removal of them should be attempted.

@@ -27,6 +27,12 @@
         /// Set in InitializeExt, which has to run before either feature method uses it.
         /// </summary>
         SecurityDom SecurityDom;
+        /// <summary>
+        /// Reserves AI-initiated revealing to leaders and rulers. Read when the features are enabled.
+        /// </summary>
+        public bool OnlyRulersRevealSecrets { get; set; }
+        // What EnableFeatures decided, so that DisableFeatures removes exactly what was added.
+        bool NonRulerNodesAdded;
 
         protected override void InitializeExt() {
             this.SecurityDom = this.Game.Domains.Get<SecurityDom>();
@@ -48,11 +54,15 @@
             //Used to identify secrets that ruler AI may wish reveal 
             this.Game.AI.LeaderAI.Get<LeaderAggression>().AddChildNode(new ConsiderRevealingSecretsRuler(this.Game));
             // Leader and ruler AIs take the ruler variant through their aggression nodes. Member,
-            // noble and ruling-member AIs take the non-ruler variant directly.
+            // noble and ruling-member AIs take the non-ruler variant directly, unless
+            // OnlyRulersRevealSecrets is set.
             this.Game.AI.RulerAI.Get<RulerAggression>().AddChildNode(new ConsiderRevealingSecretsRuler(this.Game));
-            this.Game.AI.MemberAI.AddChildNode(new ConsiderRevealingSecretsNonRuler(this.Game));
-            this.Game.AI.NobleAI.AddChildNode(new ConsiderRevealingSecretsNonRuler(this.Game));
-            this.Game.AI.RulingMemberAI.AddChildNode(new ConsiderRevealingSecretsNonRuler(this.Game));
+            this.NonRulerNodesAdded = !this.OnlyRulersRevealSecrets;
+            if (this.NonRulerNodesAdded) {
+                this.Game.AI.MemberAI.AddChildNode(new ConsiderRevealingSecretsNonRuler(this.Game));
+                this.Game.AI.NobleAI.AddChildNode(new ConsiderRevealingSecretsNonRuler(this.Game));
+                this.Game.AI.RulingMemberAI.AddChildNode(new ConsiderRevealingSecretsNonRuler(this.Game));
+            }
 
             this.Game.Domains.Get<NegotiationDom>().AddFactory(new RevealSecretNegotiableFactory(this.Game));
         }
@@ -67,9 +77,11 @@
             this.Game.Domains.Get<SuggestionGenerator>().Remove(this.SecurityDom.SuggestionGenerator);
             this.Game.AI.LeaderAI.Get<LeaderAggression>().Remove<ConsiderRevealingSecretsRuler>();
             this.Game.AI.RulerAI.Get<RulerAggression>().Remove<ConsiderRevealingSecretsRuler>();
-            this.Game.AI.MemberAI.Remove<ConsiderRevealingSecretsNonRuler>();
-            this.Game.AI.NobleAI.Remove<ConsiderRevealingSecretsNonRuler>();
-            this.Game.AI.RulingMemberAI.Remove<ConsiderRevealingSecretsNonRuler>();
+            if (this.NonRulerNodesAdded) {
+                this.Game.AI.MemberAI.Remove<ConsiderRevealingSecretsNonRuler>();
+                this.Game.AI.NobleAI.Remove<ConsiderRevealingSecretsNonRuler>();
+                this.Game.AI.RulingMemberAI.Remove<ConsiderRevealingSecretsNonRuler>();
+            }
 
             this.Game.Domains.Get<NegotiationDom>().RemoveFactory<RevealSecretNegotiableFactory>();
         }
